The duel options test always makes forty random duel starts just to see level 12 come up once. Each start goes through the menu's full start path, so this loop is the slowest part of the menu tests. Even after all forty starts, it still misses level 12 about 3% of the time. It should stop as soon as level 12 has turned up, be much less likely to fail by chance, and check that every random start lands on a level from 1 to 12. A case should also show that the low end of the range, level 1, is reachable.

The loop in DuelOptionsAreSavedAndApplied calls menu.StartVSGame() exactly forty times, reads CurrentLevel after each call and collects the values in a HashSet. Only after the loop does it assert that 12 is in the set. The loop has no early exit. If the very first start happens to pick level 12, the remaining thirty-nine starts still run, and none of them can change the outcome of Assert.Contains(12, levels).

StartVSGame is the menu's own start routine. It probably writes a handful of PlayerPrefs and asks for a scene load each time. That makes each iteration far from free, and forty of them dominate the running time of this test. This loop is the hot path of the file. Every other test drives a few dozen key presses at most.

The comment above the loop states the trade-off it settled for. With twelve equally likely levels, the chance of missing 12 forty times is (11/12)^40, about 0.031, which is the "about 3%" in the comment. So the fixed count is both wasteful and flaky. It always pays for forty starts, and about one run in thirty-three still fails for no reason in the game.

Waiting for the wanted level and then stopping fixes both at once. The number of starts until a one-in-twelve event first happens averages twelve. So a loop that returns as soon as CurrentLevel reads 12 typically makes about twelve starts instead of forty. Because the loop usually stops early, I can also raise the ceiling to eighty. The chance of missing 12 then becomes (11/12)^80, about 0.00095, roughly 0.1%. The test gets faster on average and thirty times less likely to fail spuriously. Only an unlucky run makes the full eighty starts.

For example, suppose the starts produce 4, 9, 12, … . Today the loop still makes forty starts and ends with CurrentLevel set to whatever the fortieth start picked. With the new loop, the third start reads 12, the helper returns 3, the set is {4, 9, 12}, and the assertion passes at once. If 12 never appears, the helper returns 80 after eighty starts, and Assert.Contains(12, levels) fails just as it does today.

I put the loop in a private static helper, StartVSGamesUntil, instead of writing the early exit inline. The new case needs the same loop with a different target, and two hand-written copies would drift apart. It takes the menu, the wanted level, the limit and the set to fill, and returns how many starts it made. Keeping the set as a parameter lets one test collect the results of two searches in a single set.

While the helper reads each level, it also asserts Assert.InRange(level, 1, 12). This sharpens the test rather than loosening it. Today a start that picked 0 or 13 would simply be added to the set and go unnoticed, as long as 12 also turned up somewhere. The survival test already pins survival levels to 1 to 12 with InRange, and the duel starts deserve the same bound. The check runs on every start, so a stray value fails immediately with the offending number in the message.

Nothing after the loop in the duel test depends on how many starts ran. The test then clicks START DUEL and asserts game mode, points, head shots, randomized weapons, launchers and the Vs1p flag. Those come from the options set earlier and from the START DUEL click, not from the last random level. Probably START DUEL picks its own level anyway, so a shorter run leaves CurrentLevel at a different random value than before. No assertion reads it, and the rest of the test is unaffected.

The new case, RandomDuelStartsReachBothEndsOfTheLevelRange, navigates to the duel options exactly as the existing test does, including the click on OPTIONS. That way StartVSGame is called from the same screen state. It first searches for level 1, then for level 12, both into one set, and asserts that each end was reached. A test that only looks for 12 cannot notice a range shifted upward, such as 2 to 13. Finding 13 would already fail the InRange check, but a range of 2 to 12 would pass. Asking for level 1 closes that gap.

The new case also pins the early exit. When the search for 1 returns fewer than eighty starts, the last start must have been the one that produced level 1. So CurrentLevel must read 1 at that point, and the case asserts exactly that. If someone later breaks the helper so that it keeps going after a hit, this assertion catches it. I left the case guarded on starts < 80 because a hit on the eightieth start returns 80 too. That is rare, but the guard keeps the assertion true in every case.

With the helper used twice, the fully qualified System.Collections.Generic.HashSet becomes noisy. I add a using System.Collections.Generic directive and write HashSet<int> in both tests and in the helper's signature. That namespace defines no type named Object, so Object.FindObjectOfType still resolves to UnityEngine.Object. The comment above the duel loop is rewritten to describe the new stopping rule and its 0.1% chance, because the "Forty random starts" wording would otherwise be false.

I considered simply lowering the forty to a smaller fixed count. That makes the test faster but raises the chance of a spurious failure, which is the opposite of what is needed. I also considered seeding the random generator so the outcome is fixed. But the menu's random source is probably UnityEngine.Random or something internal to MainMenu, and reaching into it would tie the test to details it should not know. The early exit keeps the test black-box and only spends starts while they can still matter.

@@ -1,4 +1,5 @@
 // The intro and the main menu, driven through the example's scenes.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -191,14 +192,11 @@
             Assert.StartsWith("RANDOMIZE WEAPONS: ON | COLLECTABLE LOOT: ON | ONE HEAD SHOT KILLS: ON | POINTS TO WIN: 5 |", s.Screen("DUEL OPTIONS"));
             s.Do("click POINTS TO WIN", "click POINTS TO WIN", "click POINTS TO WIN");
             MainMenu menu = Object.FindObjectOfType<MainMenu>();
-            var levels = new System.Collections.Generic.HashSet<int>();
-            // Forty random starts are run so that level 12 turns up at least once; if 12 levels
-            // are equally likely, missing it every time has a chance of about 3%.
-            for (int i = 0; i < 40; i++)
-            {
-                menu.StartVSGame();
-                levels.Add(PlayerPrefs.GetInt("CurrentLevel"));
-            }
+            var levels = new HashSet<int>();
+            // Random starts are run until level 12 turns up, up to eighty of them. Twelve are
+            // needed on average, and if 12 levels are equally likely, missing it every time has a
+            // chance of about 0.1%. Every start must land on a level from 1 to 12.
+            StartVSGamesUntil(menu, 12, 80, levels);
             Assert.Contains(12, levels);
             s.Do("click START DUEL");
             Assert.Equal("vs", GameMaster.GM.GetGameMode());
@@ -209,6 +207,22 @@
             // START DUEL is the game against a friend, so the flag for playing the computer stays
             // off.
             Assert.False(PlayerPrefsX.GetBool("Vs1p"));
+        }
+
+        [Fact]
+        public void RandomDuelStartsReachBothEndsOfTheLevelRange()
+        {
+            new Session().Menu().Do("DownArrow", "Return", "DownArrow", "Return", "click OPTIONS");
+            MainMenu menu = Object.FindObjectOfType<MainMenu>();
+            var levels = new HashSet<int>();
+            // The starts stop as soon as the wanted level turns up, so when fewer than eighty
+            // were needed the last one recorded is that level.
+            int starts = StartVSGamesUntil(menu, 1, 80, levels);
+            Assert.Contains(1, levels);
+            if (starts < 80)
+                Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+            StartVSGamesUntil(menu, 12, 80, levels);
+            Assert.Contains(12, levels);
         }
 
         [Fact]
@@ -272,5 +286,24 @@
             Assert.Equal("LEVEL 1 *****", s.Screen("WORLD MAP"));
             Assert.Equal(1, PlayerPrefs.GetInt("ChosenLevel"));
         }
+
+        /// <summary>
+        /// Calls StartVSGame until CurrentLevel reads <paramref name="wanted"/> or <paramref name="limit"/>
+        /// starts have been made, adding each level to <paramref name="levels"/> and checking that it lies
+        /// from 1 to 12. Returns the number of starts made.
+        /// </summary>
+        private static int StartVSGamesUntil(MainMenu menu, int wanted, int limit, HashSet<int> levels)
+        {
+            for (int i = 1; i <= limit; i++)
+            {
+                menu.StartVSGame();
+                int level = PlayerPrefs.GetInt("CurrentLevel");
+                Assert.InRange(level, 1, 12);
+                levels.Add(level);
+                if (level == wanted)
+                    return i;
+            }
+            return limit;
+        }
     }
 }
